When a caller passes a bitmap or a printer resolution as the additional data for a pixel conversion, its resolution is silently ignored and 96 dpi is assumed. Sizes for a 300 dpi picture or a 600 dpi printer therefore come out several times too large or too small.

Conversions in both directions should honour the resolution of images and printer resolutions, separately for each axis. Where such an object states a resolution for only one axis, that one should serve both; where it states none, 96 dpi should still apply. Results for everything already recognised must not change.

Both conversions depend on a single number, the dpi for the requested axis. ConvertTo divides by it and ConvertFrom multiplies by it, so a wrong dpi makes every result wrong by the same factor. That number comes from param, an untyped object that the doc comments describe only as "Additional data."

Today GetDpiX and GetDpiY recognise three kinds of object: Graphics, IxvoTran.Drawing.IGraphics and IResolution. Everything else reaches the final return of 96. That is a sensible answer for null, where there is nothing to ask. It is a poor answer for an object that plainly carries a resolution, because the caller has supplied the right information and gets no hint that it was dropped.

Two framework types stand out. System.Drawing.Image has HorizontalResolution and VerticalResolution, and PrinterResolution in System.Drawing.Printing has X and Y. Both describe the pixel density of a target that spreadsheet content is plausibly measured against: a picture being placed or exported, and a page being printed. Neither exposes the interfaces this code looks for, unless somebody wraps it or, for PrinterResolution, subclasses it first.

A concrete case shows the size of the error. Take a bitmap at 300 dpi on both axes, with both unit Amounts equal to 1. ConvertTo with value 600 on Axis.X computes 1 / 96 * 600 / 1 today, which is 6.25. With the bitmap's own resolution it computes 1 / 300 * 600 / 1, which is 2 up to floating-point rounding. In the other direction, ConvertFrom with value 2 gives 192 today and will give 600.

The cheapest step would be to add two more type checks to each of the two helpers. I don't want that, because the helpers are already copies of each other that differ only in the property they read. Five checks repeated twice, plus the rules for unusable values, would be easy to get out of step. I will fold them into one GetDpi that takes the object and the axis, so that each kind of source is described once with its horizontal and vertical property side by side.

I considered having the helper return both resolutions together in a SizeF, but that would force every value through float. The present helpers return double, and I do not know from here whether IResolution declares its properties as float or double. Returning a double for one axis keeps whatever precision the source offers, and it still reads only the property that is needed for the three existing kinds.

The rule that any axis other than Axis.X uses the vertical resolution has to survive the merge. It currently sits as a comment above the dpi line in ConvertTo, while ConvertFrom applies the same test without a comment. In the merged helper the test appears once, so the comment moves there and covers both directions.

Order matters too. The three existing checks stay first and in the same sequence, and the two new ones follow. PrinterResolution is not sealed, so a subclass could implement IResolution; such an object is answered through the interface today and will continue to be. Graphics, IGraphics and IResolution values are also returned exactly as they come, without any new screening, because changing their results is not part of this work.

The new sources do need screening. For a PrinterResolution whose Kind is not Custom, X holds a negative quality level rather than a dpi, for example -4 for High. Using it directly would produce negative lengths. A resolution of zero would be just as bad, since ConvertTo would divide by it. Only values greater than zero can count as a dpi, and a comparison with > 0 also rejects NaN.

There is also a middle case, where a printer driver gives a positive X but no usable Y. Falling back to 96 for the vertical axis alone would then mix 600 dpi with 96 dpi and distort the shape of whatever is measured. Treating the known value as valid for both axes is the better guess, so SelectDpi tries the requested axis, then the other one, and only then DefaultDpi. With X at 600 and Y at -1, a value of 600 on the vertical axis gives 6.25 today and will give 1, again with both Amounts at 1.

I thought about accepting PageSettings as well and decided against it. Reading its PrinterResolution may query the printer on every conversion and can throw when the printer is not valid, which is a surprising cost inside plain arithmetic. Landscape pages would also raise the question of which axis is which. A caller that has page settings can read the PrinterResolution once and pass that object, so nothing is out of reach.

The doc comments for param need to change on both methods. "Additional data." gives a caller no way to learn what is accepted, and that is part of why an ignored bitmap goes unnoticed. They should list the recognised types and say that anything else, including null, means 96 dpi. Neither method's signature changes, and neither does the InvalidOperationException for a unit that is not Logical, so callers still compile and still fail in the same situation.

The visible effect falls on code that already passes an Image or a PrinterResolution, since its numbers will move away from the 96 dpi assumption. That is the purpose of the work, but it is worth checking whether any caller compensates for the old result by scaling afterwards. A bitmap that is itself at 96 dpi gives the same numbers as before.

Tests should fix the behaviour per source and per axis. A Bitmap set to 300 by 150 with SetResolution should give different results on the two axes, and ConvertFrom should return the original value of ConvertTo within a small tolerance. A PrinterResolution with X 600 and Y 1200, one with Y at -1, and one with both negative cover the three branches of SelectDpi. Null and an unrelated object such as a string should still give 96 dpi, and a small IResolution stub should confirm that its values pass through untouched.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Drawing.Printing;
 using IxvoTran.Charting.WinForms;
 
 namespace IxvoTran.Spreadsheet
@@ -46,7 +47,8 @@
 		/// Indicator for the direction of the conversion.
 		/// </param>
 		/// <param name="param">
-		/// Additional data.
+		/// The object whose resolution is used: a Graphics, an IGraphics, an IResolution,
+		/// an Image or a PrinterResolution. Anything else, including null, means 96 dpi.
 		/// </param>
 		/// <returns>
 		/// The value converted to the specified target unit.
@@ -61,8 +63,7 @@
 			if (targetUnit.Type != MeasureUnitType.Logical)
 				throw new InvalidOperationException(
 					@"Invalid target unit type.");
-			// Any axis other than X uses vertical resolution.
-			double dpi = axis == Axis.X ? GetDpiX(param) : GetDpiY(param);
+			double dpi = GetDpi(param, axis);
 			// Source amount is divided by dpi, so a source Amount of 96 at 96 dpi gives 1 per
 			// value; value 10 with target Amount 1 yields 10.
 			return sourceUnit.Amount / dpi * value / targetUnit.Amount;
@@ -104,7 +105,8 @@
 		/// Indicator for the direction of the conversion.
 		/// </param>
 		/// <param name="param">
-		/// Additional data.
+		/// The object whose resolution is used: a Graphics, an IGraphics, an IResolution,
+		/// an Image or a PrinterResolution. Anything else, including null, means 96 dpi.
 		/// </param>
 		/// <returns>
 		/// The value converted to the specified source unit.
@@ -119,7 +121,7 @@
 			if (sourceUnit.Type != MeasureUnitType.Logical)
 				throw new InvalidOperationException(
 					@"Invalid source unit type.");
-			double dpi = axis == Axis.X ? GetDpiX(param) : GetDpiY(param);
+			double dpi = GetDpi(param, axis);
 			// Inverse of ConvertTo: value 10 at 96 dpi with source Amount 1 and target Amount 96
 			// yields 10.
 			return value * dpi * sourceUnit.Amount / targetUnit.Amount;
@@ -130,32 +132,67 @@
 		#region Helpers
 
 		/// <summary>
-		/// Resolution comes from whichever drawing object is passed; checks run in order and the
+		/// The standard resolution, assumed when no usable one is supplied.
+		/// </summary>
+		private const double DefaultDpi = 96;
+
+		/// <summary>
+		/// Resolution comes from whichever object is passed; checks run in order and the
 		/// first matching type wins.
 		/// </summary>
-		private double GetDpiX(object resource)
-		{
+		private static double GetDpi(object resource, Axis axis)
+		{
+			// Any axis other than X uses vertical resolution.
+			bool horizontal = axis == Axis.X;
+
 			if (resource is Graphics)
-				return ((Graphics)resource).DpiX;
+			{
+				Graphics graphics = (Graphics)resource;
+				return horizontal ? graphics.DpiX : graphics.DpiY;
+			}
 			if (resource is IxvoTran.Drawing.IGraphics)
-				return ((IxvoTran.Drawing.IGraphics)resource).DpiX;
+			{
+				IxvoTran.Drawing.IGraphics graphics = (IxvoTran.Drawing.IGraphics)resource;
+				return horizontal ? graphics.DpiX : graphics.DpiY;
+			}
 			if (resource is IResolution)
-				return ((IResolution)resource).DpiX;
+			{
+				IResolution resolution = (IResolution)resource;
+				return horizontal ? resolution.DpiX : resolution.DpiY;
+			}
+			if (resource is System.Drawing.Image)
+			{
+				System.Drawing.Image image = (System.Drawing.Image)resource;
+				return SelectDpi(
+					horizontal, image.HorizontalResolution, image.VerticalResolution);
+			}
+			if (resource is PrinterResolution)
+			{
+				// Unless its kind is Custom, X holds a negative quality level instead of
+				// a dpi value; SelectDpi skips such values.
+				PrinterResolution printer = (PrinterResolution)resource;
+				return SelectDpi(horizontal, printer.X, printer.Y);
+			}
 			// With no recognised resolution source, including null, the standard 96 dpi is
 			// assumed.
-			return 96;
-		}
-
-		private double GetDpiY(object resource)
-		{
-			if (resource is Graphics)
-				return ((Graphics)resource).DpiY;
-			if (resource is IxvoTran.Drawing.IGraphics)
-				return ((IxvoTran.Drawing.IGraphics)resource).DpiY;
-			if (resource is IResolution)
-				return ((IResolution)resource).DpiY;
-
-			return 96;
+			return DefaultDpi;
+		}
+
+		/// <summary>
+		/// Selects the resolution for the requested direction. If only the other direction
+		/// has a positive value, that one serves both, so that proportions are kept.
+		/// </summary>
+		private static double SelectDpi(bool horizontal, double dpiX, double dpiY)
+		{
+			double requested = horizontal ? dpiX : dpiY;
+			if (requested > 0)
+				return requested;
+
+			double other = horizontal ? dpiY : dpiX;
+			if (other > 0)
+				return other;
+
+			return DefaultDpi;
 		}
 
 		#endregion
